When nextPageThreshold is set, a drag that lands back on the centred boss steps to the next sibling without checking its map. The list can therefore stop on an entry that belongs to another map or holds no boss. It can even do so when the current map has no boss at all.

Drag paging should only ever stop on bosses of the current centre map. The guild boss view should also be able to go one boss back or forward on request and ask whether there is one in that direction, so that it can offer arrow buttons. A delayed OpenItem must not undo such a step.

Recentering currently has two halves that disagree about what may be centred. The search for the nearest child skips everything whose GuildBossItem is missing, whose GuildBossVo is null, or whose map differs from CenterMapId. The page-flip half then takes closestIndex and moves to the child one position before or after it, and it asks none of those questions. Whatever sits next in sibling order wins.

Take a concrete list with CenterMapId 3 and nextPageThreshold 50: child 0 has no GuildBossVo, child 1 is on map 3, child 2 on map 5 and child 3 on map 3. Child 1 is centred, and the player drags by -80, landing back on it. The present lines find child 1 as closest, see that it is the centred object, and pick child 2, which the search had just rejected. A drag of 80 picks child 0, which holds no boss.

The effect lingers. Once child 2 is the centred object, it can never be the closest candidate, because the loop skips it. The comparison that guards the page flip then fails on the following drag, and the list merely snaps to whichever valid child is nearest. So one bad step also disables paging for the drag after it.

There is a second hole in the same condition. closestIndex starts at 0 and is only updated on a match. If no child matches, closest is null but the index still points at child 0. If child 0 happens to be the centred object, a drag of -80 with the same threshold centres child 1, even though the comment in the loop says that having no match clears the centred object.

These cases are probably not exotic. The guild boss view opens the second item of its list and the second from last, which suggests that the outer entries act as padding. I would still check that in the view. If it holds, a flip past the first or last real boss lands on exactly such an entry.

The root cause is that "may be centred" is written inline in one loop instead of being a rule the whole class shares. I therefore give it a name, IsPage, and let both the nearest search and the stepping use it. FindPage walks the siblings from a given index in a given direction and returns the first child that passes, or null when it runs off either end.

With that, the example changes as wanted. The -80 drag asks for the first page from index 2 onwards, rejects child 2 and returns child 3. The 80 drag starts at index 0 going backwards, rejects child 0 and runs out of children, so closest stays child 1 and the view settles back on it. In the list without any match, closest is null, the flip is never considered, and CenterOn receives null.

I consider building a list of valid transforms and indexing into that. It would work for the drag, but the centred object need not be in that list: CenterMapId may change, or a caller may centre an arbitrary child. Walking sibling order from the current child still gives a sensible neighbour then, and there is no second collection to keep in step with the hierarchy.

The drag measurement moves into GetDragStep, which returns -1, 0 or 1. The meaning of the sign stays: a positive delta goes back, a negative one goes forward. The comparisons remain strict, so a drag of exactly 50 against a threshold of 50 does nothing. A threshold of zero still turns the drag step off, and zero is the field's default. The comment on that field speaks of centering in general, which is misleading, so I reword it to describe the step it really controls.

For arrow buttons the view needs to act and to ask. CenterOnPrevious and CenterOnNext do the stepping and return whether the target became the centred object; hasPreviousPage and hasNextPage answer whether a button should be active. All four go through FindNeighbourPage, so a button cannot claim a neighbour that a press then fails to find. They do not depend on nextPageThreshold, which matters because the view attaches this component at run time and may well leave the threshold at zero.

The starting point of a requested step is the centred object. Two quick presses should therefore advance two bosses even while the panel is still moving, since the step counts from the recorded object and not from the scroll position. If nothing is centred, or the centred object is not a direct child, going forward starts at the first child and going backward at the last, so either request still finds a boss when one exists.

OpenItem needs care, because it arms a delay of 0.1 and Update centres the item only when showTime is reached. A step taken in between would be pulled back to the opened item. While that centring is outstanding, I treat the pending item as the current one, so "next" means the boss after the one just opened. The step then clears the _centerPending flag. Update still calls Set with the stored SysGuildBossVo, because the caller asked for the item to be filled, but it skips the centring.

For callers that never step, OpenItem works as it does today: the flag is raised on every call, so Update fills the item and centres it in the same order. I leave drags during the delay alone. Having a drag cancel the pending centring would be a different decision about what the player meant, and nothing here calls for it.

Tests should pin the four-child example in both directions, the boundary at exactly the threshold, and the list with no matching boss whose child 0 is centred. For requested steps they should cover both ends, where the call returns false and the matching property is false, and a start with nothing centred. One more should call OpenItem, step forward before the delay runs out, and verify that the opened item is filled while the view stays on its neighbour.

@@ -21,7 +21,8 @@
     public float springStrength = 8.0f;
 
     /// <summary>
-    /// Minimum drag distance required in order for the centering mechanism to kick in. Keep in mind that during local play this has to be quite large!
+    /// Drag distance that has to be exceeded before a drag ending on the item already centered steps to the
+    /// neighbouring page. Zero turns the step off. Keep in mind that during local play this has to be quite large!
     /// </summary>
     public float nextPageThreshold = 0f;
 
@@ -45,6 +46,30 @@
         get
         {
             return mCenteredObject;
+        }
+    }
+
+    /// <summary>
+    /// Whether CenterOnPrevious has a page to go to. Pages are the items of the mode's centre map.
+    /// </summary>
+
+    public bool hasPreviousPage
+    {
+        get
+        {
+            return FindNeighbourPage(-1) != null;
+        }
+    }
+
+    /// <summary>
+    /// Whether CenterOnNext has a page to go to. Pages are the items of the mode's centre map.
+    /// </summary>
+
+    public bool hasNextPage
+    {
+        get
+        {
+            return FindNeighbourPage(1) != null;
         }
     }
 
@@ -121,21 +146,39 @@
         // takes over.
         mScrollView.currentMomentum = Vector3.zero;
 
+        Transform closest = FindClosestPage(pickingPoint);
+        // The page-flip rule applies only when the nearest page is already the centred object, so a
+        // short drag that lands back on the same child can still step to a neighbour.
+        if (closest != null && closest.gameObject == mCenteredObject)
+        {
+            int step = GetDragStep();
+            Transform neighbour = step != 0 ? FindPage(closest.GetSiblingIndex() + step, step) : null;
+            // Past the first or last page there is no neighbour, and the view settles back.
+            if (neighbour != null)
+                closest = neighbour;
+        }
+        // Center on the page
+        CenterOn(closest, panelCenter);
+    }
+
+    /// <summary>
+    /// Find the page nearest to the specified world position.
+    /// </summary>
+
+    Transform FindClosestPage(Vector3 pickingPoint)
+    {
         float min = float.MaxValue;
         Transform closest = null;
         Transform trans = transform;
-        int closestIndex = 0;
-        // Determine the closest child
         var chs = trans.childCount;
         // Children are checked in sibling order, and on equal distance the first one keeps the win
         // because the comparison is strict.
         for (int i = 0, imax = chs; i < imax; ++i)
         {
             Transform t = trans.GetChild(i);
-            GuildBossItem item = t.GetComponent<GuildBossItem>();
-            // Only items whose boss map equals the mode's centre map id are candidates; with no
-            // match, closest stays null and CenterOn clears the centred object.
-            if(item == null || item.GuildBossVo == null || item.GuildBossVo.map != Singleton<GuildBossMode>.Instance.CenterMapId)
+            // Only pages are candidates; with no match, closest stays null and CenterOn clears the
+            // centred object.
+            if (!IsPage(t))
                 continue;
             float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 
@@ -143,49 +186,90 @@
             {
                 min = sqrDist;
                 closest = t;
-                closestIndex = i;
-            }
-        }
-        // The page-flip rule applies only when the nearest candidate is already the centred
-        // object, so a short drag that lands back on the same child can still step to a neighbour.
-        if(nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == trans.GetChild(closestIndex))
-        {
-            //should centeron prev or next
-            Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-
-            float totalDelta_Movement = 0;
-            switch (mScrollView.movement)
-            {
-                case UIScrollView.Movement.Horizontal:
-                    totalDelta_Movement = totalDelta.x;
-                    break;
-
-                case UIScrollView.Movement.Vertical:
-                    totalDelta_Movement = totalDelta.y;
-                    break;
-
-                default:
-                    totalDelta_Movement = totalDelta.magnitude;
-                    break;
-            }
-
-            // A positive delta steps to the previous child and a negative one to the next; with a
-            // threshold of 50, a drag of 80 goes back one and a drag of -80 goes forward one.
-            if(totalDelta_Movement > nextPageThreshold)
-            {
-                //prev
-                if(closestIndex > 0)
-                    closest = trans.GetChild(closestIndex - 1);
-            }
-            else if (totalDelta_Movement < -nextPageThreshold)
-            {
-                //next
-                if(closestIndex < trans.childCount - 1)
-                    closest = trans.GetChild(closestIndex + 1);
-            }
-        }
-        // Center on the child
-        CenterOn(closest, panelCenter);
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Direction asked for by the current drag: -1 for the previous page, 1 for the next, 0 for none.
+    /// </summary>
+
+    int GetDragStep()
+    {
+        if (nextPageThreshold <= 0f || UICamera.currentTouch == null)
+            return 0;
+
+        Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+
+        float totalDelta_Movement = 0;
+        switch (mScrollView.movement)
+        {
+            case UIScrollView.Movement.Horizontal:
+                totalDelta_Movement = totalDelta.x;
+                break;
+
+            case UIScrollView.Movement.Vertical:
+                totalDelta_Movement = totalDelta.y;
+                break;
+
+            default:
+                totalDelta_Movement = totalDelta.magnitude;
+                break;
+        }
+
+        // A positive delta steps to the previous page and a negative one to the next; with a
+        // threshold of 50, a drag of 80 goes back one and a drag of -80 goes forward one.
+        if (totalDelta_Movement > nextPageThreshold)
+            return -1;
+        if (totalDelta_Movement < -nextPageThreshold)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// A child is a page when it shows a boss whose map equals the mode's centre map id.
+    /// </summary>
+
+    bool IsPage(Transform child)
+    {
+        GuildBossItem item = child.GetComponent<GuildBossItem>();
+        return item != null && item.GuildBossVo != null && item.GuildBossVo.map == Singleton<GuildBossMode>.Instance.CenterMapId;
+    }
+
+    /// <summary>
+    /// Walk the children from the specified index in the direction of step and return the first page,
+    /// or null when the walk runs off the end.
+    /// </summary>
+
+    Transform FindPage(int index, int step)
+    {
+        Transform trans = transform;
+        for (int i = index; i >= 0 && i < trans.childCount; i += step)
+        {
+            Transform t = trans.GetChild(i);
+            if (IsPage(t))
+                return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Find the page before (-1) or after (1) the current item.
+    /// </summary>
+
+    Transform FindNeighbourPage(int step)
+    {
+        Transform current = mCenteredObject != null ? mCenteredObject.transform : null;
+        // An item that OpenItem is still about to centre already counts as the current one.
+        if (_centerPending && _item != null)
+            current = _item.transform;
+
+        // Without a current child, forward starts at the first child and backward at the last.
+        int index = step > 0 ? -1 : transform.childCount;
+        if (current != null && current.parent == transform)
+            index = current.GetSiblingIndex();
+        return FindPage(index + step, step);
     }
 
     /// <summary>
@@ -265,9 +349,11 @@
     GuildBossItem _item;
     int _index;
     SysGuildBossVo _vo;
+    // True while the item stored by OpenItem still has to be centred.
+    bool _centerPending;
     /// <summary>
     /// OpenItem only arms a delay; the item is filled and centred on a later frame, about 0.1
-    /// seconds later.
+    /// seconds later. A page step taken in the meantime keeps the fill but drops the centring.
     /// </summary>
     void Update()
     {
@@ -283,8 +369,10 @@
             if (Time.time >= showTime)
             {
                 _item.Set(_vo);
-                CenterOn(_item.transform, false);
+                if (_centerPending)
+                    CenterOn(_item.transform, false);
                 _item = null;
+                _centerPending = false;
             }
         }
     }
@@ -298,5 +386,36 @@
         _item = item;
         _index = index;
         _vo = vo;
+        _centerPending = true;
+    }
+
+    /// <summary>
+    /// Center on the page before the current one. Returns false when no such page could be centered.
+    /// </summary>
+
+    public bool CenterOnPrevious()
+    {
+        return StepPage(-1);
+    }
+
+    /// <summary>
+    /// Center on the page after the current one. Returns false when no such page could be centered.
+    /// </summary>
+
+    public bool CenterOnNext()
+    {
+        return StepPage(1);
+    }
+
+    bool StepPage(int step)
+    {
+        Transform target = FindNeighbourPage(step);
+        if (target == null)
+            return false;
+
+        // A pending OpenItem still fills its item, but must not pull the view back afterwards.
+        _centerPending = false;
+        CenterOn(target, false);
+        return mCenteredObject == target.gameObject;
     }
 }
